Every time the scale goes to sleep, the client makes a full update attempt, and the timer's handler is blocked until it finishes. A scale that dozes off every few minutes therefore contacts the update source all day, though releases are rare. Let whoever sets up the updater choose a minimum time between a completed check and the next one started by sleep. Unless it is set, every sleep must still check as today. A negative time should be refused. Failed attempts must not delay the next try, and updates requested directly must always go ahead.

The constructor subscribes OnScaleSleep to the timer's Sleep event, and that handler does nothing but call UpdateApp and wait on it. The comment beside the subscription says it plainly: each Sleep event triggers a full update attempt. Nothing remembers that a check has just been made, so how often the update source is contacted depends entirely on how often the scale falls asleep. Because the handler waits, each of those attempts also holds up the timer.

What is missing is a way to say how often is enough. The right value depends on the site, so I make it a setting and do not pick a number here. It is a public property, SleepCheckInterval, with a default of zero. I prefer that to a sixth constructor argument because the container registers the class with a plain Use<ProgramUpdater>() and the tests build it from the five existing collaborators. A bare TimeSpan in the constructor would break the tests' call and would probably leave the container with something it cannot resolve.

The decision belongs in OnScaleSleep and not in UpdateApp. UpdateApp is the public entry point, and somebody who calls it directly is asking for an update now; returning silently because a check happened recently would be a surprise. A direct call does still count as a check, though, so a Sleep event shortly afterwards has no reason to repeat it. That means the moment of the last check has to be recorded inside UpdateApp, while the test against it sits in the handler.

For the time itself I use a Stopwatch and not a stored DateTime. Only elapsed time matters, and a workstation clock that is corrected or shifted by an hour would stretch or shorten an interval computed from wall time. A Stopwatch that has never been started also answers the question of whether any check has completed yet, through IsRunning, so no separate flag or sentinel date is needed. It does require System.Diagnostics as an import.

Failures need some care. UpdateApp catches whatever checking, applying or restarting throws and does not rethrow it, so the handler cannot tell a failed attempt from a good one. I therefore restart the stopwatch as the last statement of the try block, after the optional relaunch. If the network is down and the utility throws, that statement is never reached and the next Sleep tries again. A failing relaunch is treated the same way. If an earlier check did complete, its time simply keeps running, which is correct, since it is still the last good one.

Take an interval of four hours and Sleep events at 09:00, 09:10 and 13:30, with the first check finishing at 09:01. Under the present lines all three events start an attempt. Under the new ones the 09:00 event runs because the stopwatch is not yet running, the 09:10 event sees nine minutes elapsed and returns at once, and the 13:30 event sees four hours and twenty-nine minutes and runs. With the default of zero, elapsed time is never less than the interval, so all three run exactly as now. If the 09:00 attempt throws instead, the 09:10 event runs as well.

The comparison is strict, so an elapsed time equal to the interval is enough to check again. A negative interval would behave just like zero, which hides a configuration mistake, so the setter throws ArgumentOutOfRangeException. Two comments also stop being true without qualification, the file header and the one at the subscription, and both need to mention the interval. The comment about blocking the handler still holds for any event that gets as far as the check.

Tests should pin down that two Sleep events with the default interval call the utility twice, and that with an interval of an hour the second event does not call it. They should also show that a throwing utility leaves the next event free to try again, that a direct UpdateApp call goes through right after a check, and that a negative value is rejected. None of these needs to wait for real time to pass, because an hour is far longer than any test run.

@@ -1,8 +1,10 @@
 /*
- * Runs an update check whenever the scale timer raises Sleep, skipping localhost sources. The
+ * Runs an update check whenever the scale timer raises Sleep, skipping localhost sources and, when
+ * SleepCheckInterval is set, Sleep events that follow the last completed check too soon. The
  * restarter is asked to close the serial port and relaunch only when the update utility reports an
  * applied release.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MITEVEX.PaintScale.Interfaces;
 
@@ -14,6 +16,8 @@
         private readonly ILogger _logger;
         private readonly IProgramRestarter _programRestarter;
         private readonly IUpdateUtility _updateUtility;
+        private readonly Stopwatch _sinceLastCheck = new Stopwatch();
+        private System.TimeSpan _sleepCheckInterval = System.TimeSpan.Zero;
         private const string PACKAGE_ID = "ScaleClient";
 
         public ProgramUpdater(
@@ -27,8 +31,26 @@
             _logger = logger;
             _programRestarter = programRestarter;
             _updateUtility = updateUtility;
-            // Subscribes once per instance, so each Sleep event triggers a full update attempt.
+            // Subscribes once per instance, so each Sleep event triggers a full update attempt unless
+            // SleepCheckInterval holds it back.
             scaleSleepTimer.Sleep += OnScaleSleep;
+        }
+
+        /// <summary>
+        /// Shortest time between a completed check and the next one started by a Sleep event. Zero,
+        /// the default, checks on every Sleep event. Direct calls to UpdateApp are never held back.
+        /// </summary>
+        public System.TimeSpan SleepCheckInterval
+        {
+            get { return _sleepCheckInterval; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+                }
+                _sleepCheckInterval = value;
+            }
         }
 
         public async Task UpdateApp()
@@ -45,6 +67,8 @@
                 {
                     _programRestarter.Restart();
                 }
+                // Reached only when nothing above threw, so a failed attempt does not delay the next.
+                _sinceLastCheck.Restart();
             }
             catch (System.Exception ex)
             {
@@ -59,8 +83,18 @@
 
         private void OnScaleSleep()
         {
+            if (IsTooSoonAfterLastCheck())
+            {
+                return;
+            }
             // Blocks the timer's handler until the update and any restart finish.
             UpdateApp().Wait();
+        }
+
+        private bool IsTooSoonAfterLastCheck()
+        {
+            // The stopwatch runs only once a check has completed, so the first Sleep always checks.
+            return _sinceLastCheck.IsRunning && _sinceLastCheck.Elapsed < _sleepCheckInterval;
         }
 
         private static bool IsLocalhostUrl(string updatePath)
